Reordering materials and work steps by drag and drop trusts the dragged link too much.

- A drag that did not start on one of the editor's own tiles is still shown as droppable and the tile lights up, even though dropping does nothing.
- The variant prefix of a link is never checked, so a link left over from another variant would reorder the current variant's list by index.
- A link that is too short throws while dropping.
- A drop that leaves the order exactly as it was, such as dropping an entry onto its direct successor, still rebuilds the list and saves the project.

Stale or foreign drags should be refused, and only a real change of order should be applied and saved.

A drag link is a 36-character variant prefix, then a kind letter ("M" or "W"), then the entry's index in that list. `GetDragLink` builds it from `_activeVariant.Id.PadRight(36).Substring(0, 36)`. `LinkManager.GetLinkById` resolves only the part after the prefix. It checks that the kind letter selects the same list as `DraggedKindList` and that the index is in range, but the prefix is never compared with anything.

`Item_Drop` slices `draggedItem[36..]` directly, and its own comment says a dragged link shorter than 36 characters throws there. The slice runs inside an async lambda on the dispatcher, called from an `async void` handler. An exception at that point is therefore not caught by anything in the drop path.

`Item_DragOver` has a second gap. It asks `GetDragLink` for the target's link and refuses only when that link is empty or equal to `draggedItem`. When `draggedItem` is null, for example when text is dragged in from another window, the kind filter inside `GetDragLink` is skipped and the target produces a valid link. That link differs from null, so the handler keeps `DragDropEffects.Move` and paints the tile's "LinkGroupColor" rectangle with the highlight brush. The user sees an accepted drop, and then `Item_Drop` returns at `string.IsNullOrEmpty(draggedItem)` without doing anything.

The third weakness is that `hasChanged` is hard-coded to `true`, so every completed drop clears and refills the shared list, calls `UpdateUI`, and saves through `StateMgr.SaveIfChanged`. Take `Materials` = [A, B, C, D] and drag B (index 1) onto C (index 2). The copy becomes [A, C, D] after removing B. `IndexOf(C)` is 1, and inserting B at 1 gives [A, B, C, D], the same order as before. The project is still saved, and the views are refreshed for nothing. Dropping an entry onto itself ends the same way, because `targetIndex` is -1 and the entry goes back to its old index.

I want one place that answers "does this whole link still point at an entry of the active variant?" I plan a `GetLinkByLink` on `LinkManager` that takes the full link, possibly null. It returns null when the link is missing or no longer than 36 characters, or when it does not start with the active variant's prefix. Otherwise it hands the tail to the existing `GetLinkById`, so the kind and range checks stay where they are.

The prefix expression then appears twice, once when building and once when checking. I will put it into a private `ActiveVariantPrefix` property so both sides produce the same 36 characters, and `GetDragLink` will use it. The links it produces stay character for character what they are today.

I considered adding only a length check in `Item_Drop` before the slice. That would stop the exception but leave the variant prefix unchecked and the drag-over highlight wrong. It would also scatter the same reasoning over three handlers. Routing everything through the new resolver keeps the rule in one spot.

With the resolver in place, `Item_Drop` asks it for both the dragged and the target entry, replacing the two slices. The comment about the throw is no longer true and gets rewritten to say that unresolved links leave the order alone. The fallback for a missing target group, which appends at the end, stays as it is. A target link always comes from `GetDragLink` for the current variant, so it still resolves exactly as before.

For the no-op case, the copy is compared with `DraggedKindList` position by position before anything is cleared. After one removal and one insertion the counts are equal, so a plain index loop is safe. I compare with `ReferenceEquals` rather than `Equals`. If `WorkStep` or `MaterialPosition` had value equality, swapping two identical-looking entries would otherwise be mistaken for "unchanged". Only when an entry moved do the clear, refill and `UpdateUI` run, and `hasChanged` is passed on truthfully, so `SaveIfChanged` skips the save otherwise. Restoring the highlight colours (when there is a sender), resetting `draggedItem` and setting the effects to `None` still happen whether or not the order changed, so the visual state is cleaned up either way.

In `Item_DragOver` the refusal condition gains one more clause: the dragged link must resolve through the new method. A null `draggedItem` therefore refuses the drop and paints nothing. So does a dragged link whose variant no longer matches or whose index has run out of range. `Item_DragLeave` is untouched; it still resets whatever was painted.

`Item_PointerMoved` is the last gate before the real `DoDragDropAsync` starts. Between the press and the first movement beyond 4 pixels, the lists may be refreshed. If the dragged link no longer resolves at that moment, starting a drag that every target will refuse is pointless. So the pending press is dropped and `draggedItem` is cleared, the same way it is done when the left button is no longer pressed. This catches an index that fell out of range or a changed variant. It does not catch an entry being replaced at the same index; that would need the pressed object itself kept alongside the link, which goes beyond this concern.

Tests for this should pin down several things. Dragging B onto C in [A, B, C, D] leaves the list as it was and calls no save. Dragging C onto A gives [C, A, B, D] and saves once. A `draggedItem` whose prefix belongs to a different variant id makes `Item_Drop` leave the list unchanged. A link of length 36 or less makes the resolver return null instead of throwing. A drag-over while `draggedItem` is null ends with `DragDropEffects.None`. Existing reorders between different positions must keep producing exactly the orders they produce today.

@@ -53,8 +53,10 @@
         GetDragLink((e.Source as Control)?.GetLogicalAncestors().OfType<Button>().FirstOrDefault(), out linkedItemLink);
 
         // A missing link, or one equal to the dragged item, refuses the drop, so a tile cannot be
-        // dropped onto itself.
-        if (string.IsNullOrEmpty(linkedItemLink) || linkedItemLink == draggedItem)
+        // dropped onto itself. A drag that did not start on one of our tiles (no dragged item), or
+        // whose dragged link no longer resolves in the active variant, is refused as well.
+        if (string.IsNullOrEmpty(linkedItemLink) || linkedItemLink == draggedItem
+            || LinkMgr.GetLinkByLink(draggedItem) == null)
         {
             e.DragEffects = DragDropEffects.None; return;
         }
@@ -97,12 +99,12 @@
 
             if (string.IsNullOrEmpty(draggedItem)) return;
 
-            // The id is read from character 36 onward, so a dragged link shorter than 36
-            // characters throws here.
-            var draggedLinkGroup = LinkMgr.GetLinkById(draggedItem[36..]);
+            // A link that is too short, belongs to another variant or points past the end of its
+            // list does not resolve, and the order is left untouched.
+            var draggedLinkGroup = LinkMgr.GetLinkByLink(draggedItem);
             if (draggedLinkGroup == null) return;
 
-            var targetLinkGroup = LinkMgr.GetLinkById(linkedItemLink?[36..] ?? string.Empty);
+            var targetLinkGroup = LinkMgr.GetLinkByLink(linkedItemLink);
 
             var tempList = new ReorderList();
             foreach (var item in LinkMgr.DraggedKindList)
@@ -120,16 +122,25 @@
             // Dropped onto itself, the group goes back to its old place.
             tempList.Insert(targetIndex != -1 ? targetIndex : LinkMgr.DraggedKindList.IndexOf(draggedLinkGroup), draggedLinkGroup);
 
-            // The shared list is cleared and refilled from the reordered copy.
-            LinkMgr.DraggedKindList.Clear();
-            foreach (var item in tempList)
-                LinkMgr.DraggedKindList.Add(item);
-
-            UpdateUI();
+            // Only a new order counts as a change. A drop that leaves every entry in place (onto
+            // itself or onto its direct successor) neither rebuilds the list nor saves.
+            bool hasChanged = false;
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                if (!ReferenceEquals(tempList[i], LinkMgr.DraggedKindList[i])) { hasChanged = true; break; }
+            }
+
+            if (hasChanged)
+            {
+                // The shared list is cleared and refilled from the reordered copy.
+                LinkMgr.DraggedKindList.Clear();
+                foreach (var item in tempList)
+                    LinkMgr.DraggedKindList.Add(item);
+
+                UpdateUI();
+            }
 
             // A drop with a sender also clears the highlight colours.
-            bool hasChanged = true;
-
             if (sender != null)
             {
                 RestoreAllLinkGroupColors();
@@ -153,6 +164,9 @@
     private LinkManager LinkMgr => _linkMgr ??= new LinkManager(this);
     private StateManager StateMgr => _stateMgr ??= new StateManager(this);
 
+    /// <summary>Die ersten 36 Zeichen jedes Links: die Id der aktiven Variante, aufgefüllt oder gekürzt.</summary>
+    private string ActiveVariantPrefix => _activeVariant.Id.PadRight(36).Substring(0, 36);
+
     /// <summary>Geordnete Kopie einer Liste beim Umsortieren.</summary>
     private sealed class ReorderList : List<object> { }
 
@@ -170,6 +184,17 @@
             if (id.Length < 2 || !int.TryParse(id[1..], out int index)) return null;
             var list = id[0] == 'W' ? (System.Collections.IList)editor._activeVariant.WorkSteps : editor._activeVariant.Materials;
             return list == DraggedKindList && index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Löst einen vollständigen Link auf. Fehlende oder zu kurze Links und Links einer anderen
+        /// Variante (z. B. nach einem Variantenwechsel) ergeben null.
+        /// </summary>
+        public object? GetLinkByLink(string? link)
+        {
+            if (link == null || link.Length <= 36) return null;
+            if (!link.StartsWith(editor.ActiveVariantPrefix, StringComparison.Ordinal)) return null;
+            return GetLinkById(link[36..]);
         }
     }
 
@@ -193,7 +218,7 @@
         string kind = item is WorkStep ? "W" : "M";
         // Während eines Ziehens zählen nur Einträge derselben Art als Ziel
         if (draggedItem?.Length > 36 && draggedItem.Substring(36, 1) != kind) return;
-        link = _activeVariant.Id.PadRight(36).Substring(0, 36) + kind + index;
+        link = ActiveVariantPrefix + kind + index;
     }
 
     /// <summary>Merkt sich das Drücken; das Ziehen beginnt erst, wenn der Zeiger sich bewegt (Item_PointerMoved).</summary>
@@ -212,6 +237,8 @@
         var delta = e.GetPosition(this) - _dragStartPoint;
         // Erst ab 4 Pixeln Bewegung wird gezogen, ein bloßer Klick bleibt ein Klick
         if (Math.Abs(delta.X) < 4 && Math.Abs(delta.Y) < 4) return;
+        // Löst sich der gemerkte Link nicht mehr auf (Variante gewechselt, Index außerhalb der Liste), wird nicht gezogen
+        if (LinkMgr.GetLinkByLink(draggedItem) == null) { _pendingDragPress = null; draggedItem = null; return; }
 
         _isDragging = true;
         var press = _pendingDragPress;
